JumpToStart, JumpToEnd and JumpToMiddle are registered as tools of the scroll overlay base, but the base does not handle them. A derived overlay that passes one of them on gets an ArgumentException, after a scroll has already been announced. The three tools should work in the base: start goes to the enumerated position where row-backward stepping stops, end goes to where row-forward stepping stops, and middle goes to the position halfway through the list. An overlay without enumerated positions should stay where it is. Row and page stepping must not change, and unknown tools must still throw.

The array of tools handed to the base overlay contains JumpToEnd, JumpToStart and JumpToMiddle next to the row tools, so the overlay declares that it takes part in these gestures. OnImperativeEventInternal does not keep that promise. After the branch for PageForward comes the final else, which throws an ArgumentException with the text "Unrecognized tool". All three jump tools end up there.

The failure is also untidy. The summary of the method says that the scroll-initiated message is broadcast before the tool is examined, so it goes out even when the tool then throws. For a jump tool this means that listeners are told a scroll has started, and then no scroll message follows. Giving the jump tools real branches removes that half-finished sequence for them, and I leave the order of broadcast and dispatch alone because the other tools depend on it.

Derived overlays can work around this today. SprScrollOverlay overrides OnImperativeEventInternal, sends the first unit-spaced position and a middle one through ScrollToPoint, and delegates to the base for the rest. MprScrollOverlay has its own override too. Whether that one lets the jump tools through to the base still has to be checked, but any overlay that does so hits the exception. The behaviour belongs in the base, which already has the enumerated positions through its abstract properties.

The first decision is what start and end mean in terms of the list. The summary gives the convention: RowBackward and PageBackward pass direction +1, while RowForward and PageForward pass -1. The direction moves the slot index, so repeated backward steps stop at the last slot and repeated forward steps stop at slot 0. I therefore map JumpToStart to the last slot and JumpToEnd to the first one. It looks inverted at first sight, but any other mapping would make the jump keys contradict the row keys.

Because of that convention I do not need an enum for the target. JumpScrollDistance takes the same kind of direction argument as NextUnitScrollDistance and NextSlabScrollDistance: +1 for the last slot, -1 for the first, and 0 for the middle. The branches in OnImperativeEventInternal then look like their neighbours, and the summary can explain all seven tools with one rule.

The second decision is how to send the jump. ScrollToPoint with the target position would be the shortest way, and SprScrollOverlay does that. In the base I prefer ScrollByDistance, because the row and page branches use it and because MprScrollOverlay constrains the distance in its override before calling the base version. A jump that went around ScrollByDistance would skip that constraint. Moving by a distance along the view direction also probably keeps any sideways offset of the point of interest, which sending the slot position itself would discard.

The distance calculation already exists at the end of NextScrollDistance. It subtracts PointOfInterest.Value from the chosen slot and reduces the offset with ExtentInDirection(ViewDirection.Value). I move these two steps into DistanceToSlot and call it from both the step code and the jump code. The step code gets the same result as before, since the operands and the order of the subtraction are unchanged, and the two features cannot drift apart in sign.

Take five unit positions at z = 0, 5, 10, 15 and 20, a view direction of (0,0,1) and a point of interest at (0,0,10). With the present lines, JumpToStart falls through to the else and throws "Unrecognized tool". With the new lines, direction 1 selects index 4, the offset is (0,0,10), and ScrollByDistance receives 10. JumpToEnd selects index 0 and passes -10. JumpToMiddle selects 5 / 2 = 2, which is the current slot, and passes 0.

A jump does not need to know which slot is current. If the same view rests at z = 12, between two slots, JumpToStart passes 8 and JumpToMiddle passes -2, so both land exactly on an enumerated position. This is useful after a proportional drag, which can probably leave the point of interest between slots. It is also why I do not build the jump as a loop over NextUnitScrollDistance, which would need a matching slot to begin from and would broadcast many intermediate positions.

For an even number of slots there is no exact middle. Integer division by two gives the upper one of the two central slots, so four positions lead to index 2. With a single slot, all three directions give index 0. I considered choosing the slot nearest to the geometric midpoint, which would differ for unevenly spaced lists. However, the tools work on slots, and SprScrollOverlay also picks its middle by index, so counting slots is the more consistent choice.

The next question is which list to use. The unit-spaced positions are the finer list and correspond to the row tools, so they come first. The two lists are independent abstract properties, and a derived class may supply only slab positions. In that case the jump uses the slab list instead of giving up. Both values are checked for null and for being empty, because I cannot assume that every derived class returns a filled collection.

If neither list has an entry, there is no defined end to go to. LargestPossibleScrollMM might look like a substitute, but it is a range and not a position, and jumping by it from an arbitrary point could leave the volume in an overlay that does not constrain the distance. I return 0.0 instead, which is also what NextScrollDistance returns just before the distance calculation when there is no further slot. ScrollByDistance is still called with 0, and the method still returns true, so the tool counts as handled.

A caller will notice one difference: a jump tool that reaches the base now produces a scroll and a return value of true where it used to produce an exception. The final else stays, so a tool outside the seven still throws the same text. Overlays that handle the jump tools themselves never reach the new branches. It still has to be checked which of the tools SprScrollOverlay pairs with the first position, so that both overlays agree on start and end. The comments that speak only of row and page tools need to mention jumps as well.

Tests should use a small derived overlay with fixed positions and record the distance passed to ScrollByDistance. They should pin 10, -10 and 0 for the five-slot example, 8 and -2 for the start at z = 12, index 2 for four slots, the fallback to slab positions, and 0 when both lists are empty or null. One test should compare JumpToStart with the position reached by repeated RowBackward, because that is the rule behind the mapping. Another should confirm that an unrelated tool still throws.

@@ -3,7 +3,8 @@
  * input tools. Drag-type tools either scroll in proportion to mouse movement or start a
  * timer-driven velocity scroll. The velocity scroll's rate and sign come from where the pointer
  * sits in the view. Row and page tools jump to the next enumerated scroll position or by a fixed
- * step. Every scroll is sent out as a broadcast ScrollMessage or ScrollInitiatedMessage, not
+ * step. Jump tools go to either end or to the middle of the enumerated positions. Every scroll
+ * is sent out as a broadcast ScrollMessage or ScrollInitiatedMessage, not
  * applied directly. Derived classes supply the step sizes, the enumerated positions, the largest
  * scroll range and how a power scroll is performed. The shared flag _ignoreActiveNotifications
  * limits mouse-move handling to once per computation pass.
@@ -43,6 +44,7 @@
             CommonTools.Scroll, CommonTools.ScrollSlab,
             CommonTools.PageBackward, CommonTools.PageForward,
             CommonTools.RowForward, CommonTools.RowBackward,
+            // Handled in OnImperativeEventInternal, like the row and page tools above.
             CommonTools.JumpToEnd, CommonTools.JumpToStart,
             CommonTools.JumpToMiddle
         };
@@ -277,7 +279,9 @@
         /// <summary>
         /// A scroll-initiated message is broadcast before the tool is examined, so it goes out even
         /// when an unknown tool then throws. RowBackward and PageBackward pass direction +1, and
-        /// RowForward and PageForward pass -1.
+        /// RowForward and PageForward pass -1. The jump tools follow the same convention:
+        /// JumpToStart passes +1 and ends where RowBackward stops, JumpToEnd passes -1 and ends
+        /// where RowForward stops, and JumpToMiddle passes 0.
         /// </summary>
         protected override bool OnImperativeEventInternal(Tool tool)
         {
@@ -298,6 +302,18 @@
             else if (tool == CommonTools.PageForward)
             {
                 ScrollByDistance(NextSlabScrollDistance(-1));
+            }
+            else if (tool == CommonTools.JumpToStart)
+            {
+                ScrollByDistance(JumpScrollDistance(1));
+            }
+            else if (tool == CommonTools.JumpToEnd)
+            {
+                ScrollByDistance(JumpScrollDistance(-1));
+            }
+            else if (tool == CommonTools.JumpToMiddle)
+            {
+                ScrollByDistance(JumpScrollDistance(0));
             }
             else
             {
@@ -386,7 +402,7 @@
 
         /// <summary>
         /// Range, enumerated positions and step sizes that derived classes supply for the
-        /// proportional mapping and for row and page steps.
+        /// proportional mapping, for row and page steps and for jumps.
         /// </summary>
         protected abstract IReadOnlyState<double> LargestPossibleScrollMM { get; }
         protected abstract IReadOnlyState<ImmutableCollection<Vector3>> SlabSpacedScrollPositions { get; }
@@ -395,7 +411,7 @@
         protected abstract IReadOnlyState<double> UnitScrollStepSize { get; }
 
         /// <summary>
-        /// Used by proportional and velocity scrolling, whereas row and page tools go through
+        /// Used by proportional and velocity scrolling, whereas row, page and jump tools go through
         /// ScrollByDistance.
         /// </summary>
         protected abstract void PowerScrollByDistance(double distanceAlongNormal);
@@ -579,12 +595,73 @@
             }
 
             // Compute scrolldistance from new scrollslotindex
-            var distanceToNextSlot = scrollPositions[currentSlotIndex] - PointOfInterest.Value;
+            return DistanceToSlot(scrollPositions, currentSlotIndex);
+        }
+
+        /// <summary>
+        /// Returns a signed distance along the view direction to one of the ends or to the middle
+        /// of the enumerated positions. The current point does not have to match any of them. When
+        /// there are no positions there is nothing to jump to, and 0 is returned.
+        /// </summary>
+        private double JumpScrollDistance(int direction)
+        {
+            IList<Vector3> scrollPositions = GetJumpScrollPositions();
+
+            if (scrollPositions == null || scrollPositions.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return DistanceToSlot(scrollPositions, GetJumpSlotIndex(scrollPositions.Count, direction));
+        }
+
+        /// <summary>
+        /// The unit spaced positions are preferred because they are the finer ones. The slab spaced
+        /// positions are used only when there are no unit spaced positions. The result can be null
+        /// or empty.
+        /// </summary>
+        private IList<Vector3> GetJumpScrollPositions()
+        {
+            IList<Vector3> unitPositions = UnitSpacedScrollPositions.Value;
+            if (unitPositions != null && unitPositions.Count > 0)
+            {
+                return unitPositions;
+            }
+
+            return SlabSpacedScrollPositions.Value;
+        }
+
+        /// <summary>
+        /// A positive direction gives the last slot and a negative one the first slot, which is
+        /// where repeated steps in that direction stop. Direction 0 gives the middle slot.
+        /// </summary>
+        private static int GetJumpSlotIndex(int slotCount, int direction)
+        {
+            if (direction > 0)
+            {
+                return slotCount - 1;
+            }
+
+            if (direction < 0)
+            {
+                return 0;
+            }
+
+            // With an even count this is the upper one of the two central slots. Example: 4 slots
+            // give index 2, and so do 5 slots.
+            return slotCount / 2;
+        }
+
+        /// <summary>
+        /// Signed distance from the point of interest to the given slot.
+        /// </summary>
+        private double DistanceToSlot(IList<Vector3> scrollPositions, int slotIndex)
+        {
+            var offsetToSlot = scrollPositions[slotIndex] - PointOfInterest.Value;
+
             // The offset to the target slot is reduced to its extent along the current view
             // direction.
-            double distance = distanceToNextSlot.ExtentInDirection(ViewDirection.Value);
-
-            return distance;
+            return offsetToSlot.ExtentInDirection(ViewDirection.Value);
         }
 
         #endregion
